A workflow that calls SendEmail on the notification service gets no mail and no sign of that: the value is discarded. The routine meant to work through queued mail is empty as well. We want a MailMessage passed to SendEmail to go out through the application's standard SMTP settings, without holding up the workflow while the mail server answers. A temporary server failure should lead to a limited number of retries, and a mail that is finally abandoned should leave a trace. The service may dispose the message when finished with it. Values of any other type stay ignored.

SendEmail has an empty body, and its summary openly says that nothing is sent. ProcessMailNotificationQueued has an empty body too, although its summary describes moving due mail from a queue to processing. So there are two halves of a mail path, an entry point and a worker, with nothing in either and nothing joining them. Initialize returns true without starting anything, and Shutdown has nothing to stop.

The shape I want is already suggested by those members. SendEmail should only put the mail in a queue, and ProcessMailNotificationQueued should take what is due and offer it to the server. Initialize starts the recurring pass and Shutdown stops it. No public signature has to change for that.

The obvious shortcut is to call SmtpClient.Send directly inside SendEmail. I reject it because the workflow thread would then wait on the mail server, and a server that is down would throw SMTP exceptions into a caller that today can never see one. It would also leave the queue routine as empty as it is now, with no place for a retry.

The value parameter is typed as object, so I have to decide what counts as a mail. MailMessage from System.Net.Mail is the one type that carries recipients, subject, body and attachments without any convention of my own. A bare string has no recipient, and guessing one would be wrong. Anything that is not a MailMessage, null included, therefore returns at once, which is what happens to it today. Which types existing workflows pass still has to be checked; those that pass something else see no difference.

For the server I rely on the parameterless SmtpClient constructor, which reads the mailSettings section of the application configuration. That avoids adding a setting of this service's own. If no host is set up there, Send throws InvalidOperationException, and the mail follows the same path as any other failure: it is offered again a few times and then given up with a trace entry. It does not circulate in memory forever.

The timer is a one-shot that each pass arms again when it finishes. A periodic timer would fire every five seconds even while a slow server keeps the previous pass busy, and callbacks would pile up on pool threads. The lock covers the queue and the timer field but is never held during a send, so SendEmail stays quick while a delivery hangs. Due mails leave the queue under that lock before they are sent, so even two passes running at once, possible if the service is shut down and quickly initialized again, cannot pick up the same mail.

Ordinary failures get a one-minute delay and at most five attempts. Since a retry waits for the first pass after its due time, the last attempt comes a little over four minutes after the first, plus whatever time the attempts take. That is enough for a short restart of a mail server without keeping a hopeless mail for hours. I keep both figures as constants next to the pass interval.

A refused recipient needs different treatment. When SmtpClient throws SmtpFailedRecipientException, the remaining recipients may already have been served, so another attempt could give them the mail twice. I count such a mail as finished and trace a warning. The cost is that a temporary refusal of a single mailbox is not retried; I prefer that to duplicates in other people's inboxes.

The general catch in the delivery method is deliberate. The code runs on a timer thread, where an escaping exception would bring down the whole process, and the client constructor itself can throw on a malformed configuration section. Keeping the constructor inside the try block covers that case as well. Nothing vanishes silently, because the fifth failure writes an error with the attempt count and the exception text.

Take a MailMessage with a sender and one recipient, and a reachable server. At present SendEmail returns and the object is simply dropped. With the queue in place SendEmail still returns immediately, the next pass finds the mail due because its DueTime is the moment it was queued, Send succeeds, and the message is disposed. With the pass running and otherwise idle, the mail leaves within about five seconds.

Now take the same message while the server refuses connections. At present the outcome is the same silence. In the new flow the first attempt sets Attempts to 1, DueTime moves one minute ahead and the mail goes back into the queue. Attempts 2, 3 and 4 do the same. The fifth finds Attempts no longer below 5, traces an error, and the message is disposed. By contrast, SendEmail with the string "hello" does nothing under either version.

Disposal is the part a caller could trip over. Attachments may hold open files, so someone has to release them, and only the service knows when the last attempt is over. I document on the parameter that the service owns the message after the call. A workflow that disposes it right after SendEmail, or hands over the same instance again after it was delivered, would end in failed attempts and a trace entry, not an exception in the workflow.

On Shutdown I dispose the timer and leave waiting mails in the list. Flushing them there could block for as long as the server's timeout for every mail, which is a poor thing to do while a host is stopping. A pass already running finishes its own mails, then finds the timer field null and does not arm another. If the service is initialized again, the remaining mails go out; if the process ends, they are lost, because the queue lives only in memory. Surviving a restart would need storage, and that is a separate step.

Tests should point the SMTP settings at a pickup directory and check that one file appears for one MailMessage and none for a string or null. With no host configured, SendEmail must not throw and the mail must be given up after five attempts. Calling Initialize twice should still deliver a mail once, and a mail queued before Initialize should go out after it. A mail queued after Shutdown should stay put until the service is initialized again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net.Mail;
+using System.Threading;
 using Ion.Framework;
 using Ion.Framework.Service;
 
@@ -18,6 +20,21 @@
 	[ServiceConfiguration("Ion.Services.Core.Data.NotificationConfiguration, Ion.Services.Core")]
 	public sealed class NotificationService : BaseService, INotificationService, IEventSubscribers
 	{
+		#region Fields
+
+		// Pause between two passes over the queued mails.
+		private const int MailPassIntervalMs = 5000;
+		// A mail that fails is offered again after the delay, up to this number of attempts.
+		private const int MaxMailAttempts = 5;
+		private static readonly TimeSpan MailRetryDelay = TimeSpan.FromMinutes(1);
+
+		// Guards mailQueue and mailTimer; never held while a mail is being sent.
+		private readonly object mailLock = new object();
+		private readonly List<QueuedMail> mailQueue = new List<QueuedMail>();
+		private Timer mailTimer;
+
+		#endregion
+
 		#region Constructors
 
 		public NotificationService()
@@ -38,10 +55,19 @@
 		}
 
 		/// <summary>
-		/// Overriding the base function; not used
+		/// Overrides the base class implementation; starts the delivery of queued mails
 		/// </summary>
 		public override bool Initialize()
 		{
+			lock (mailLock)
+			{
+				if (mailTimer == null)
+				{
+					// One-shot: each pass arms the next, so a slow mail server does not pile up passes.
+					mailTimer = new Timer(delegate { ProcessMailNotificationQueued(); }, null, MailPassIntervalMs, Timeout.Infinite);
+				}
+			}
+
 			// Always succeeds, so startup never stops on this service.
 			return true;
 		}
@@ -51,6 +77,15 @@
 		/// </summary>
 		public override void Shutdown()
 		{
+			// Mails still waiting stay in memory and go out if the service is initialized again.
+			lock (mailLock)
+			{
+				if (mailTimer != null)
+				{
+					mailTimer.Dispose();
+					mailTimer = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,9 +166,24 @@
 		public bool RemoveNotification(string component) { return true; }
 
 		/// <summary>
-		/// Takes no action with the value or the workflow context; nothing is sent.
-		/// </summary>
-		public void SendEmail(object value, IWorkflowContext context) { }
+		/// Queues a mail for delivery; the call does not wait for the mail server.
+		/// </summary>
+		/// <param name="value">the MailMessage to send; any other value is ignored. The service owns
+		/// the message after the call and disposes it once it is delivered or given up.</param>
+		/// <param name="context">the workflow context; not used</param>
+		public void SendEmail(object value, IWorkflowContext context)
+		{
+			MailMessage message = value as MailMessage;
+			if (message == null)
+			{
+				return;
+			}
+
+			lock (mailLock)
+			{
+				mailQueue.Add(new QueuedMail(message));
+			}
+		}
 
 		/// <summary>
 		/// No text message goes out from this entry point.
@@ -202,10 +252,89 @@
 		}
 
 		/// <summary>
-		/// This function will look in queued mail notification table to move to processing any bucket which is due to  be processed
+		/// This function will take every queued mail which is due and offer it to the mail server
 		/// </summary>
 		private void ProcessMailNotificationQueued()
 		{
+			DateTime now = DateTime.UtcNow;
+			Predicate<QueuedMail> isDue = delegate(QueuedMail queued) { return queued.DueTime <= now; };
+			List<QueuedMail> dueMails;
+			lock (mailLock)
+			{
+				dueMails = mailQueue.FindAll(isDue);
+				mailQueue.RemoveAll(isDue);
+			}
+
+			foreach (QueuedMail mail in dueMails)
+			{
+				if (DeliverMail(mail))
+				{
+					mail.Message.Dispose();
+					continue;
+				}
+
+				mail.DueTime = DateTime.UtcNow + MailRetryDelay;
+				lock (mailLock)
+				{
+					mailQueue.Add(mail);
+				}
+			}
+
+			lock (mailLock)
+			{
+				// Null once the service is shut down.
+				if (mailTimer != null)
+				{
+					mailTimer.Change(MailPassIntervalMs, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers one mail to the server named in the mailSettings section of the application configuration
+		/// </summary>
+		/// <returns>true if the mail is finished with, false if it has to be offered again</returns>
+		private static bool DeliverMail(QueuedMail mail)
+		{
+			mail.Attempts++;
+			try
+			{
+				SmtpClient client = new SmtpClient();
+				// SmtpClient is disposable only from .NET 4 on; using accepts the null of older versions.
+				using (client as IDisposable)
+				{
+					client.Send(mail.Message);
+				}
+				return true;
+			}
+			catch (SmtpFailedRecipientException ex)
+			{
+				// The other recipients may have the mail already; a retry could send it to them twice.
+				System.Diagnostics.Trace.TraceWarning("Mail refused for a recipient: {0}", ex.Message);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping on the timer thread would end the process.
+				if (mail.Attempts < MaxMailAttempts)
+				{
+					return false;
+				}
+				System.Diagnostics.Trace.TraceError("Mail given up after {0} attempts: {1}", mail.Attempts, ex.Message);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A mail waiting for delivery, due at once when it is created
+		/// </summary>
+		private sealed class QueuedMail
+		{
+			public readonly MailMessage Message;
+			public DateTime DueTime = DateTime.UtcNow;
+			public int Attempts;
+
+			public QueuedMail(MailMessage message) { Message = message; }
 		}
 
 		#endregion
